Stopping a worker is slow and often ends in thread aborts. A repeating task sleeps for the full task sleep interval between runs and does not notice a stop request until that sleep ends. Stop itself polls every 100 ms. Whenever the sleep interval is longer than the stop timeout, Stop gives up and aborts threads that were only idling.

Stopping should wake sleeping tasks at once so they finish cleanly. Task code needs an interruptible way to sleep or check for a stop. Callers need a way to wait until a worker has fully ended.

Today a repeating task runs its body, then calls `Thread.CurrentThread.Join(Workers.TaskSleepInterval)` as a plain sleep, and only afterwards reads `IsStopping` to decide whether to go round again. The sleep cannot be interrupted by anything short of an abort. Whatever stop request arrives during it waits for the whole interval to run out.

Stop, for its part, sets `IsStopping` and then spins in a loop calling `Join(100)` until either `IsRunning` drops or `Workers.StopTimeout` milliseconds pass. If the timeout passes first it aborts every task thread.

Take a concrete case: `TaskSleepInterval` is 5000 and `StopTimeout` is 3000, and Stop is called one second into a task's sleep. Under the present lines the task keeps sleeping for four more seconds. Stop gives up after about three seconds, sees `IsRunning` still true, and aborts the thread. The task then ends in the `ThreadAbortException` branch, is logged as aborted and gets `NotifyFailure`, and `Shutdown` runs on an aborting thread. All of this happens although the task was doing nothing at all.

Even when the interval is short, Stop's 100 ms polling adds up to a tenth of a second of needless latency to every stop.

There is a quieter flaw too. When Stop times out and some thread survives the abort-and-join phase, the `finally` resets `IsStopping` to false. A surviving repeating task then reads `!IsStopping` as true and keeps repeating indefinitely. The stop request is effectively forgotten.

The cause of all of this is that "stop has been asked for" and "all tasks have ended" exist only as plain flags. A flag can be polled but not waited on. The natural remedy in `System.Threading`, which the file already imports, is a pair of `ManualResetEvent`s. The first is a stop signal, set by Stop and reset by Start. The second is a stopped signal, reset by Start when threads are launched and set by the last finishing task.

With these, the sleep between repeats becomes `_StopSignal.WaitOne(Workers.TaskSleepInterval)`. It returns early the moment Stop sets the signal. Stop's polling loop becomes a single `_StoppedSignal.WaitOne(Workers.StopTimeout)`, which wakes as soon as the last task's `finally` signals completion. In the example above, the task wakes within a moment of Stop being called. It sees the signal when deciding whether to repeat, exits the loop, calls `NotifySuccess` and runs `Shutdown` normally, and Stop returns almost at once with no abort.

I considered keeping `IsStopping` as the loop condition and merely shortening the sleep into small slices that check the flag. That keeps polling, and it keeps the forgotten-stop problem, because `IsStopping` is cleared at the end of Stop. The stop signal instead stays set after Stop returns and is cleared only by the next Start, when threads are actually about to be launched. A task that outlived a timed-out Stop will therefore wind down at its next check.

`IsStopping` itself stays as it is: a public flag describing the Stop call in progress, still set and reset in the same places. `Workers.StopTimeout` and `Workers.TaskSleepInterval` are compared with numbers and passed to `Thread.Join`. They are probably plain `int` millisecond values, so `WaitOne` accepts them through the same overloads `Join` uses.

Task bodies deserve the same responsiveness. A task that sleeps or loops inside its own body cannot presently be woken. So I am giving subclasses two protected members. `IsStopRequested` reads the stop signal without waiting. `SleepUnlessStopping` sleeps up to a given time and returns true early when a stop is requested. Callers also get a public `WaitForStopped`, which blocks until every task has ended and reports whether that happened within the timeout. Its doc warns against calling it from a task of the same worker, which would only wait until the timeout. A negative timeout other than -1 is rejected by `WaitOne` with an `ArgumentOutOfRangeException`, and I document that too.

Ordering matters in a few places. In `_TaskHandler`'s `finally`, `IsRunning = false` must come before `_StoppedSignal.Set()`. That way Stop, once woken, reads the cleared flag and skips the abort phase. Both stay inside `lock(_Tasks)` and after the `Shutdown` try/catch, so the signal is raised even when `Shutdown` throws, just as the flag is.

In Start, both signals are reset only after the no-tasks check, right before the thread loop. A worker with no tasks, or whose `Initialise` or `Startup` fails, is never marked running, and its stopped signal stays set. So `WaitForStopped` returns at once for it. The reset happens while Start still holds `lock(_Tasks)`. A very fast task cannot reach the empty check and set the stopped signal before all threads are launched, because its `finally` blocks on that lock, and `_Tasks` is never empty during the loop anyway.

Races with registration look safe. `RegisterTask` and Stop both take `lock(this)`, so no task is launched while Stop waits. A thread started by `RegisterTask` on a running worker sees whatever the signals currently say. The stopped signal was reset by Start and is set again only when the count reaches zero under the same lock that `RegisterTask` uses to add the state.

The initial state of the stop signal is unset and of the stopped signal is set. This matches a fresh worker, which is not running and has not been asked to stop.

Some things are deliberately left alone: the abort phase, the per-thread joins with their own timeout, and the "not fully stopped" warning. The comments about them remain true. The comments in the task loop and in the `finally` described the old polling and the once-per-pass read of `IsStopping`, so I am rewriting them to describe the signals. The class remarks gain a short paragraph on cooperative stopping.

A test should pin down the following. A repeating task with a long sleep interval and a short stop timeout stops through `NotifySuccess`, not `NotifyFailure`, and Stop returns well before the timeout. `SleepUnlessStopping` returns true promptly after Stop and false when the full time elapses. `WaitForStopped` returns true immediately for a worker that was never started. After a stop and a fresh Start, `IsStopRequested` is false again and repeating tasks loop normally.

@@ -11,6 +11,9 @@
 	/// </summary>
 	/// <remarks>
 	/// A worker are started, stopped by Workers module automatically. A worker can also be managed by Automation module.
+	/// Stopping is cooperative first: a stop request wakes tasks sleeping between repeats at once, and task code can
+	/// check <see cref="Worker.IsStopRequested"/> or sleep with <see cref="Worker.SleepUnlessStopping"/> to end early.
+	/// Threads are aborted only if tasks have not ended within the stop timeout.
 	/// </remarks>
 	/// <seealso cref="Worker.RegisterTask"/>
 	/// <seealso cref="Worker.Start"/>
@@ -28,6 +31,23 @@
 		#endregion
 
 		private HashSet<TaskState> _Tasks = new HashSet<TaskState>();
+
+		/// <summary>
+		/// Set by <see cref="Stop"/> to ask tasks to finish, reset by <see cref="Start"/> before tasks are launched.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="IsStopping"/>, it stays set after Stop returns, so tasks that outlive a timed out stop
+		/// still wind down.
+		/// </remarks>
+		private readonly ManualResetEvent _StopSignal = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Set when the last task of the worker has ended, reset by <see cref="Start"/> before tasks are launched.
+		/// </summary>
+		/// <remarks>
+		/// Initially set, since a worker that was never started has no running tasks.
+		/// </remarks>
+		private readonly ManualResetEvent _StoppedSignal = new ManualResetEvent(true);
 		
 		[GUISupport("Information", "Number of Threads", "Number of tasks, registered to be proceed by the worker")]
 		public int TaskCount
@@ -41,6 +61,40 @@
 		/// Determine whether the worker is managed by <see cref="Automations"/> or not
 		/// </summary>
 		public bool IsAutomation{ get{ return Automations.IsRegistered(this); } }
+
+		/// <summary>
+		/// Indicates whether the worker has been asked to stop since it was last started.
+		/// </summary>
+		/// <remarks>
+		/// Tasks with long bodies can check it to finish early instead of being aborted.
+		/// </remarks>
+		protected bool IsStopRequested{ get{ return _StopSignal.WaitOne(0); } }
+
+		/// <summary>
+		/// Sleep inside a task for up to the given time, waking at once when the worker is asked to stop
+		/// </summary>
+		/// <param name="milliseconds">Maximum time to sleep, or -1 to sleep until a stop is requested</param>
+		/// <returns>true if the worker is asked to stop, false if the full time elapsed</returns>
+		/// <exception cref="ArgumentOutOfRangeException">milliseconds is negative and not -1</exception>
+		protected bool SleepUnlessStopping(int milliseconds)
+		{
+			return _StopSignal.WaitOne(milliseconds);
+		}
+
+		/// <summary>
+		/// Block the caller until every task of the worker has ended
+		/// </summary>
+		/// <param name="millisecondsTimeout">Maximum time to wait, or -1 to wait without limit</param>
+		/// <returns>true if the worker has no running tasks, false if the time ran out first</returns>
+		/// <exception cref="ArgumentOutOfRangeException">millisecondsTimeout is negative and not -1</exception>
+		/// <remarks>
+		/// Returns at once for a worker that is not running. Do not call it from a task of the same worker, since
+		/// that task cannot end while it waits.
+		/// </remarks>
+		public bool WaitForStopped(int millisecondsTimeout)
+		{
+			return _StoppedSignal.WaitOne(millisecondsTimeout);
+		}
 		
 		public Worker()
 		{
@@ -76,11 +130,12 @@
 				{
 					state.Task(state.State);
 					// Sleeps only between repeats; a sleep interval of 0 or less makes repeating
-					// tasks loop with no pause.
-					if (state.IsRepeatable && !IsStopping && Workers.TaskSleepInterval > 0) Thread.CurrentThread.Join(Workers.TaskSleepInterval);
-					// IsStopping is read once per pass, so a stop request takes effect only after
-					// the current run and sleep finish.
-					repeature = state.IsRepeatable && !IsStopping;
+					// tasks loop with no pause. The sleep waits on the stop signal, so a stop
+					// request ends it at once instead of after the full interval.
+					if (state.IsRepeatable && Workers.TaskSleepInterval > 0) _StopSignal.WaitOne(Workers.TaskSleepInterval);
+					// The stop signal stays set once Stop has asked for it, so a stop request takes
+					// effect after the current run, even if Stop has already given up waiting.
+					repeature = state.IsRepeatable && !_StopSignal.WaitOne(0);
 				}
 				while (repeature);
 
@@ -123,9 +178,10 @@
 						{
 							_Log(LogType.Error, "Error detected", "Instance: "+this, "Operation: Shutting down", $"Error: {e.Message}", e.StackTrace);
 						}
-						// IsRunning is cleared even if Shutdown throws; Stop polls this flag to
-						// know the worker ended on its own.
+						// IsRunning is cleared even if Shutdown throws, and before the stopped
+						// signal is raised, so Stop sees the cleared flag once it wakes.
 						IsRunning = false; 
+						_StoppedSignal.Set();
 						_Log(LogType.Information, "Instance is stopped", "Instance: "+this);
 					}
 				}
@@ -236,6 +292,11 @@
 							_Log(LogType.Warning, "Instance has no tasks", "Instance: "+this);
 							return;
 						}
+
+						// Clear the stop request left by the previous run and mark the worker as not
+						// yet stopped, before any task thread can look at either signal
+						_StopSignal.Reset();
+						_StoppedSignal.Reset();
 
 						foreach(var state in _Tasks)
 						{
@@ -280,8 +341,10 @@
 					IsStopping = true;
 					_Log(LogType.Information, "Stopping an instance", "Instance: "+this);
 
-					DateTime now = DateTime.UtcNow;
-					while ((DateTime.UtcNow-now).TotalMilliseconds < Workers.StopTimeout && IsRunning) Thread.CurrentThread.Join(100);
+					// Wake tasks sleeping between repeats and ask running ones to finish, then wait
+					// until the last task signals that the worker has ended, or the timeout passes
+					_StopSignal.Set();
+					_StoppedSignal.WaitOne(Workers.StopTimeout);
 
 					if (IsRunning)
 					{
